Make the Evmeria control login behave as one unit. Today overlapping calls to EvmeriaControlLoginAsync can interleave their logout, credential and login steps, and a login that throws or is cancelled after the logout is left wherever it stopped.

Overlapping logins in the process should run one after another, with the permission check part of each turn. A caller cancelled while waiting should leave the current session alone. If setting the credentials or logging in fails, the login state should be put back to logout, and the caller should still get the original exception, even when that logout fails too; that second failure is only logged. Missing permissions behave as before.

EvmeriaControlLoginAsync is a sequence of steps on shared state. It reads the configuration, moves the login state controller to the logout state, sets the user name and encrypted password on the current user's connection, logs in to the online database and then calls CheckPermissions. Each step only makes sense if the one before it is still in force. Nothing in the method protects that assumption, neither against a second caller nor against a failure halfway.

The second caller is the easier one to picture. The service is registered as transient, so two consumers hold two instances, but both work on a login state controller and a current user state that are probably shared, since they describe the session of the whole process. Every await in the method is a point where the other call can step in. An instance-level guard would therefore do nothing useful. The guard has to be static so that all instances meet at the same one.

Take two overlapping calls, A and B. Under the present lines this order is possible: A logs out, A sets credentials, A logs in, B logs out, A runs CheckPermissions. A has logged in correctly, yet it reads the principal after B's logout, so it may throw MissingPermissionException for permissions the user does have. With the new lines B waits at the gate until A has finished its check, and the order is always the whole of A and then the whole of B. This is why CheckPermissions has to sit inside the guarded stretch and not after it.

I use a SemaphoreSlim with a count of one. A lock statement cannot span an await, and the semaphore's WaitAsync takes the cancellation token the method already receives. A caller that gives up while queued gets an OperationCanceledException before it has read the configuration or logged anybody out, so the session of the call in progress is untouched. The wait stands before the try block, so a cancelled wait never releases a slot it did not take. The configuration is read after the gate, not before it, so a call that has queued for a while works with the values in force when its turn comes.

The second weakness is failure after the logout. If LoginToOnlineDbAsync throws, the present method simply lets the exception out. The old session is gone, new credentials are on the connection, and the state controller is in whatever state the login attempt reached. The controller may tidy up after itself, but this method neither asks for that nor makes sure of it. I want the method to end in one of two states it can name: logged in, or logged out.

So I wrap creating the user state, setting the credentials and logging in, and on any exception go back to the logout state before rethrowing. The follow-up logout must not use the caller's token. When the failure is itself a cancellation, that token is already cancelled and the logout would probably stop at once, which is exactly the case that needs it. It gets CancellationToken.None instead. The price is that a cancelled caller waits for that logout to finish, which I accept.

As an example, let LoginToOnlineDbAsync throw a TimeoutException. Today ToLogoutStateAsync is called once, before the attempt, and the TimeoutException reaches the caller. With the new lines ToLogoutStateAsync is called twice, the second time with CancellationToken.None, and the same TimeoutException reaches the caller through a bare throw. If the second logout throws as well, its message goes to the debug log and the TimeoutException still wins, because the cause of the failed login is what the caller has to act on.

Two failures stay outside this recovery on purpose. If the first logout throws, no credentials have been set yet, and repeating the call that has just failed has little to offer, so the exception goes out as it does now. If CheckPermissions finds something missing, the login itself has succeeded; that exception and the state it leaves behind stay as they are. Restoring the previous session after a failed login would be another idea, but the method never holds the earlier credentials, so logout is the only state it can honestly return to.

One risk needs checking: the gate is not reentrant. If some handler that runs during ToLogoutStateAsync or LoginToOnlineDbAsync called EvmeriaControlLoginAsync and awaited it, it would wait for itself. That would already be a recursive login today, so I consider it unlikely, but the handlers of the state controller deserve a look.

Tests should pin down the order of calls with a controller whose login can be held open: a second call on a different instance must not reach ToLogoutStateAsync until the first has completed, and cancelling it while it waits must leave the controller untouched. Another test should make the login throw and expect a second logout with a token that cannot be cancelled, plus the same exception instance. A third should make that logout throw too. Finally, a login after a failed one must get through, which proves the gate is released.

@@ -2,7 +2,9 @@
  * Logs into the online database with the Colibri user name and encrypted password from
  * configuration, then verifies the required license permissions. The login first moves the login
  * state controller to the logout state, sets the credentials on the current user's database
- * connection, and logs in again. It finishes by calling CheckPermissions. CheckPermissions reads
+ * connection, and logs in again. If setting the credentials or logging in fails, the controller is
+ * moved back to the logout state and the failure is passed on. Only one login runs at a time in the
+ * process. The login finishes by calling CheckPermissions. CheckPermissions reads
  * the principal from the current user state and compares it against the same permission list that
  * GetRequiredPermissions returns.
  */
@@ -29,6 +31,10 @@
     private readonly IEvmeriaControlConfig evmeriaControlConfig;
     private readonly IObjectFactory objectFactory;
 
+    // Static because the service is created anew for each consumer, while the login state it
+    // changes belongs to the whole process.
+    private static readonly SemaphoreSlim loginGate = new SemaphoreSlim(1, 1);
+
     public EvmeriaControlUserLoginService(IColibriLoggerSingleton logger, ILoginStateController loginStateController,
                 IEvmeriaControlConfig evmeriaControlConfig, IObjectFactory objectFactory)
     {
@@ -45,6 +51,22 @@
 
     public async Task EvmeriaControlLoginAsync(CancellationToken cancellationToken = default)
     {
+        // A caller that is cancelled while it waits here has not touched the login state yet.
+        await loginGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            await LoginAndCheckPermissionsAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            loginGate.Release();
+        }
+    }
+
+    // Must only be called while the login gate is held.
+    private async Task LoginAndCheckPermissionsAsync(CancellationToken cancellationToken)
+    {
         evmeriaControlConfig.GetFromConfig(out var serviceLifeTimeMinutes, out var colibriApiServer,
             out var username, out var encryptedPassword, out var proxyAddress,
             out var proxyUsername, out var proxyPassword, out var requestTimeoutSeconds,
@@ -56,19 +78,42 @@
         // follows the change of credentials.
         await loginStateController.ToLogoutStateAsync(cancellationToken).ConfigureAwait(false);
 
-        // The connection is taken from a user state created by the object factory at this point,
-        // after the logout has completed.
-        var connection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
+        try
+        {
+            // The connection is taken from a user state created by the object factory at this point,
+            // after the logout has completed.
+            var connection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
 
-        connection.SetColibriUserCredentials(username, encryptedPassword);
+            connection.SetColibriUserCredentials(username, encryptedPassword);
 
-        await loginStateController.LoginToOnlineDbAsync(cancellationToken).ConfigureAwait(false);
+            await loginStateController.LoginToOnlineDbAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await ReturnToLogoutStateAsync().ConfigureAwait(false);
+            throw;
+        }
 
+        // The gate is still held, so the principal that is checked belongs to this login.
         // The check runs only after the login has succeeded. Any missing permission throws here,
         // so the success message is logged only when every permission is present.
         CheckPermissions();
         
         logger.DebugFormat("Successful login of user '{0}'", username);
+    }
+
+    private async Task ReturnToLogoutStateAsync()
+    {
+        try
+        {
+            // The caller's token may be the very reason for the failure, so it is not used here.
+            await loginStateController.ToLogoutStateAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Only logged, so that the caller gets the exception of the failed login.
+            logger.DebugFormat("Logout after failed login was not possible: '{0}'.", exception.Message);
+        }
     }
 
     public void CheckPermissions()
